Before city data is deleted for good, the user gets no summary of what is about to go. The confirmation for uninstalling the selected cities asks the same fixed question whether one city or the whole list is chosen, and a long list can scroll selected rows out of sight. Please have the heading above the city list show how many cities are selected out of how many are listed, kept current as the selection or the list changes. The confirmation should also state the area and that same count. An empty list should show just the plain heading.

The confirmation for a selective uninstall is a constant string. It says that the data will be uninstalled and completely deleted, then asks yes or no. Nothing in it depends on the area or on how many rows are selected, so a user who has picked one row too many reads exactly the same words as one who has picked correctly. As the operation cannot be undone, that is the moment when a concrete figure is worth most.

The city list can hold more rows than fit on screen, so a selected row can sit out of view. I therefore want the figure in two places: in the heading while the user is choosing, and in the question just before deletion. Both should come from one method, so that they cannot disagree in number or wording. GetSelectCountText builds the text from listcity1.SelectedItems.Count and listcity1.Items.Count, and ShowSelectCount places it after the title in label2.

For the heading I subscribe to the list's SelectedIndexChanged event instead of refreshing from each button. In a multi-select list that event follows user clicks and also programmatic selection and clearing, so any handler that selects or clears rows is covered without knowing about the heading. The subscription goes at the end of Uninstrall_Init, beside the existing one for cmbAria1 and for the same reason: the first fill is already done by then. One direct ShowSelectCount call follows it, so the heading is right when the form first appears.

The event alone is not enough, because emptying or refilling the items is not a selection change and need not raise it. Without more work, switching area could leave the previous area's figures in the heading. So cmbAria1_SelectedIndexChanged calls ShowSelectCount after either of its branches, and btnAllUninstall_Click calls it right after listcity1.Items.Clear(), before the completion message appears. If loading a list happens to raise the event as well, the heading is merely set twice to consistent values.

Take an area displayed as 北海道 with 12 cities listed and 3 selected. Today the question opens with データアンインストールします。 and mentions neither fact. With the new lines it opens with 北海道　3 / 12 件選択 on a line of its own, followed by the existing wording unchanged, and the heading reads 市区町村リスト（3 / 12 件選択）. With all 12 selected both say 12 / 12, which tells the user that every listed city is included.

An empty list needs its own case, since 0 / 0 says nothing useful. When Items.Count is 0 the heading falls back to the bare title; when cities are listed but none is selected it shows 0 / 12, which is informative. The confirmation should not meet the empty case, because the early return just above it presumably handles an empty selection. I read the counts from the list box and not from arySel, so the question matches what the heading displays.

I considered listing the city names in the question, but a whole area could make the message box very tall, and truncating the names would bring back the doubt I am trying to remove. The area name comes from cmbAria1.Text, the text the user sees in the combo box, and not from SelectedValue, which is probably a code. The title is held in a constant that should match the label's initial text. PassForm creates Form1 with no arguments and disposes it later, and neither of those is affected.

A check should pin the heading at start-up, after toggling a single row, after selecting and clearing everything, after switching area with rows selected, and after uninstalling all areas, when it must return to the bare title. It should also confirm that the question carries the same count as the heading, and that answering No leaves both the selection and the heading as they were.

@@ -75,6 +75,9 @@
 			// Attached only after the initial fill, so the handler does not run while the combo
 			// box is first bound; the city list is loaded once just above.
 			this.cmbAria1.SelectedIndexChanged += new EventHandler(this.cmbAria1_SelectedIndexChanged);
+			// Also attached after the initial fill; the heading is then set once directly.
+			this.listcity1.SelectedIndexChanged += new EventHandler(this.listcity1_SelectedIndexChanged);
+			ShowSelectCount();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -290,6 +293,38 @@
 			} else {
 				listcity1.Items.Clear();
 			}
+			// Refilling the list need not raise its SelectedIndexChanged event.
+			ShowSelectCount();
+		}
+		/// <summary>
+		/// 市区町村の選択が変わったら見出しの件数を更新する
+		/// </summary>
+		private void listcity1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectCount();
+		}
+		/// <summary>
+		/// 市区町村リストの見出し
+		/// </summary>
+		private const string CITY_LIST_TITLE = "市区町村リスト";
+		/// <summary>
+		/// 見出しに選択件数を表示する(リストが空の場合は見出しのみ)
+		/// </summary>
+		private void ShowSelectCount()
+		{
+			if( listcity1.Items.Count == 0 ){
+				label2.Text = CITY_LIST_TITLE;
+			} else {
+				label2.Text = CITY_LIST_TITLE + "（" + GetSelectCountText() + "）";
+			}
+		}
+		/// <summary>
+		/// 選択件数の文字列を取得する
+		/// </summary>
+		/// <returns>「選択件数 / 全件数 件選択」</returns>
+		private string GetSelectCountText()
+		{
+			return listcity1.SelectedItems.Count.ToString() + " / " + listcity1.Items.Count.ToString() + " 件選択";
 		}
 		// 閉じるクリック
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -307,7 +342,9 @@
 				return;
 			}
 
-			if( DialogResult.Yes == MessageBox.Show("データアンインストールします。よろしいですか？\n ※データは完全に削除されます。", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)){
+			// The question opens with the area and the same count that the heading shows.
+			string strTarget = cmbAria1.Text + "　" + GetSelectCountText() + "\n";
+			if( DialogResult.Yes == MessageBox.Show(strTarget + "データアンインストールします。よろしいですか？\n ※データは完全に削除されます。", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)){
 				BtnEnabled( false );
 				m_UnInstFlg = true;
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -377,6 +414,7 @@
 				// Form1_Closed calls the same method with true when the table is found empty.
 				m_UnInst.AllUnInstall(false);
 				listcity1.Items.Clear();
+				ShowSelectCount();
 				MessageBox.Show("アンインストールしました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 				DataNothing();
